The catalog and driver library tests only ask about the sample system, which both test files cover. An analyzer that ignored the system ID or the operating system version and simply handed back whatever it was given would still pass, although offering a driver pack meant for another machine is the worst mistake this code can make. Please extend the tests so that a different system, and separately a different operating system version, is shown to get no package from the catalog and no match from the library manifest. Everything checked today must stay checked.

The catalog test builds a DriverLibraryCatalogAnalyzer with the values "00A1B", "10.0", "x64" and "microsoft" and asserts that GetDriverPackageForCurrentSystem returns the same object as package. That is a good positive check, and Assert.Same makes it strict about identity. What it cannot show is that the analyzer looks at any of those values, because every one of them describes the sample system.

The weakness is easy to see with a concrete case. Suppose GetDriverPackageForCurrentSystem returned the first element of the list without comparing anything. With "00A1B" it returns package, and the assertion holds. With "00A1C" it would also return package, which is wrong, but no assertion here asks that question. Under the new lines the "00A1C" analyzer is followed by Assert.Null, so the same faulty behaviour fails at once because a package comes back where null is expected.

The library side has the same gap. The analyzer there is built from "0A1B", "10.0", "x64" and the manifest, and IsSystemMatchingDriverDataFound is asserted to be true. A method that always returned true would satisfy that. With "0A1C" and the same manifest, the new test expects IsSystemModelSupported and IsSystemMatchingDriverDataFound to be false, so a constant answer no longer gets through.

I change one value at a time. If I altered the system ID and the version together, a false or null result would not say which of the two was compared, and an analyzer that ignored one of them would still pass. So there is one analyzer with the other ID and version "10.0", and one with the sample ID and version "6.1". For the ID I pick a near miss that differs only in its last character, because it also catches a comparison on a prefix, which a wildly different ID would let through.

I leave the architecture and the vendor alone. Whether the sample data covers only x64 is something I would have to confirm in the test data first, and a check on "x86" would be wrong if the data lists both. The system ID and the version carry the real risk of a wrong pack, so they are the two worth pinning now.

For the catalog, the new checks go into the existing test, straight after Assert.Same. That test already has packages loaded and already sits inside the try whose finally puts CabCatalogPath back. A separate test would have to repeat the save, the redirect and the restore of a global setting just to get the same list again. Keeping the checks together has another benefit: the positive result just above proves that the list holds the package, so a null further down cannot be blamed on an empty list.

The library side is different. Its test is about extraction and about the one driver it lists, down to audio.inf existing under DriverFilePath. Questions about uncovered systems deserve their own test, so that a failure says which behaviour broke. They need the same manifest, though, and the present test builds it inline: the manifest copy, the Audio folder, the INF, the cab, the extraction and the load. Copying all of that would leave two descriptions of one sample library to keep in step.

So I move that setup into a private static helper, ExpandSampleLibrary, which takes the target folder and returns the manifest. It takes the folder rather than making its own because the extraction test passes the same folder to GetDrivers afterwards. The steps keep their order, and the assertion that ExpandAllFiles returns 0 moves along with them, so it now guards both library tests. The manifest is still read from the extracted copy, not from the source folder.

In the new library test I assert only the flag that belongs to the changed value, plus the combined match. For "0A1C" that is IsSystemModelSupported, and for "6.1" it is IsOperatingSystemSupported. It is tempting to also require that the other flag stays true, but whether the operating system is judged independently of the system is a detail of the analyzer that I have not settled, and the task does not ask for it. The combined flag should be false in both cases, since a library that lacks either part has nothing suitable to offer.

Two assumptions have to be checked against the rest of the program. GetDriverPackageForCurrentSystem probably returns null when nothing fits, rather than throwing; its name and its single return value suggest that, and Assert.Null states it as the contract. The sample catalog and manifest probably list neither the near-miss IDs nor version "6.1", given that the pack is named for win10. If either assumption turns out false, the test value or the stated contract needs another look, not a looser assertion.

Nothing in the product code changes, and no new import is needed, because the helper and the new test use only types these tests already call. The header comment says the tests check what the files yield for the sample system, which would now be too narrow, so I extend it to mention systems that are not covered. The explanatory comments on the cab layout and on the return value of ExpandAllFiles travel with the setup, since they describe the lines in the helper.

@@ -1,6 +1,7 @@
 /*
  * Loads the driver pack catalog and a driver library cab from test data and checks what they yield
- * for the sample system. The catalog tests point the global CabCatalogPath setting at test files
+ * for the sample system, and that a system or OS version they do not cover gets nothing.
+ * The catalog tests point the global CabCatalogPath setting at test files
  * and restore it in finally, so later tests in the collection see the saved value again.
  */
 using System;
@@ -17,6 +18,25 @@
     [Collection(Foundation.GlobalSettingsCollection.Name)]
     public class DriverLibraryCatalogTests
     {
+        // Builds the driver library cab of the sample system, extracts it into the given folder and
+        // returns the manifest found there.
+        private static DriverLibraryManifest ExpandSampleLibrary(string extracted)
+        {
+            string folder = TestFiles.NewFolder();
+            string manifestName = InternalSettings.Default.DriverLibraryManifestFileName;
+            File.Copy(TestFiles.DataPath("DriverLibraryManifest.xml"), Path.Combine(folder, manifestName));
+            Directory.CreateDirectory(Path.Combine(folder, "Win10", "x64", "Audio", "AUD01"));
+            File.WriteAllText(Path.Combine(folder, "Win10", "x64", "Audio", "AUD01", "audio.inf"), "[Version]");
+            // The cab stores the manifest and one INF under Win10/x64/Audio/AUD01, the folder
+            // layout that GetDrivers later returns as DriverFilePath.
+            string cab = TestFiles.MakeCab(folder, "Notebook-5510-win10-A01.cab", manifestName, "Win10/x64/Audio/AUD01/audio.inf");
+
+            // ExpandAllFiles returns 0 when extraction works; the manifest is then read from the
+            // extracted copy, not from the source folder.
+            Assert.Equal(0, CabExtract.ExpandAllFiles(cab, extracted));
+            return XmlSerialized.LoadFromFile<DriverLibraryManifest>(Path.Combine(extracted, manifestName));
+        }
+
         [Fact]
         public void LoadDriverCabCatalog_ReadsDriverPackCatalog_AndFindsThePackageOfTheSystem()
         {
@@ -41,6 +61,13 @@
                 // copy.
                 DriverLibraryCatalogAnalyzer analyzer = new DriverLibraryCatalogAnalyzer(packages, "00A1B", "10.0", "x64", "microsoft");
                 Assert.Same(package, analyzer.GetDriverPackageForCurrentSystem());
+
+                // Each analyzer below changes one value only, so a package found here means that
+                // value was not compared. 00A1C differs from the sample ID in its last character.
+                DriverLibraryCatalogAnalyzer otherSystem = new DriverLibraryCatalogAnalyzer(packages, "00A1C", "10.0", "x64", "microsoft");
+                Assert.Null(otherSystem.GetDriverPackageForCurrentSystem());
+                DriverLibraryCatalogAnalyzer otherVersion = new DriverLibraryCatalogAnalyzer(packages, "00A1B", "6.1", "x64", "microsoft");
+                Assert.Null(otherVersion.GetDriverPackageForCurrentSystem());
             }
             finally
             {
@@ -72,20 +99,8 @@
         [Fact]
         public void DriverLibraryCab_ExtractsAndListsTheDriversOfTheSystem()
         {
-            string folder = TestFiles.NewFolder();
-            string manifestName = InternalSettings.Default.DriverLibraryManifestFileName;
-            File.Copy(TestFiles.DataPath("DriverLibraryManifest.xml"), Path.Combine(folder, manifestName));
-            Directory.CreateDirectory(Path.Combine(folder, "Win10", "x64", "Audio", "AUD01"));
-            File.WriteAllText(Path.Combine(folder, "Win10", "x64", "Audio", "AUD01", "audio.inf"), "[Version]");
-            // The cab stores the manifest and one INF under Win10/x64/Audio/AUD01, the folder
-            // layout that GetDrivers later returns as DriverFilePath.
-            string cab = TestFiles.MakeCab(folder, "Notebook-5510-win10-A01.cab", manifestName, "Win10/x64/Audio/AUD01/audio.inf");
             string extracted = TestFiles.NewFolder();
-
-            // ExpandAllFiles returns 0 when extraction works; the manifest is then read from the
-            // extracted copy, not from the source folder.
-            Assert.Equal(0, CabExtract.ExpandAllFiles(cab, extracted));
-            DriverLibraryManifest manifest = XmlSerialized.LoadFromFile<DriverLibraryManifest>(Path.Combine(extracted, manifestName));
+            DriverLibraryManifest manifest = ExpandSampleLibrary(extracted);
             // This analyzer takes the system ID 0A1B without the leading zero used with the
             // catalog analyzer above.
             DriverLibraryAnalyzer analyzer = new DriverLibraryAnalyzer("0A1B", "10.0", "x64", manifest);
@@ -97,5 +112,20 @@
             Assert.Equal("AUD01", driver.ReleaseID);
             Assert.True(File.Exists(Path.Combine(driver.DriverFilePath, "audio.inf")), driver.DriverFilePath);
         }
+
+        [Fact]
+        public void DriverLibraryAnalyzer_FindsNoMatchForAnotherSystemOrOsVersion()
+        {
+            DriverLibraryManifest manifest = ExpandSampleLibrary(TestFiles.NewFolder());
+
+            // As in the catalog test, each analyzer differs from the sample system in one value.
+            DriverLibraryAnalyzer otherSystem = new DriverLibraryAnalyzer("0A1C", "10.0", "x64", manifest);
+            Assert.False(otherSystem.IsSystemModelSupported());
+            Assert.False(otherSystem.IsSystemMatchingDriverDataFound());
+
+            DriverLibraryAnalyzer otherVersion = new DriverLibraryAnalyzer("0A1B", "6.1", "x64", manifest);
+            Assert.False(otherVersion.IsOperatingSystemSupported());
+            Assert.False(otherVersion.IsSystemMatchingDriverDataFound());
+        }
     }
 }
